Searching page redirections again with other criteria leaves rows from the earlier search in the list, because found rows can only be merged into those already held. If the new search finds nothing, the old rows and their "has more" state stay as they were. We need a separate way to turn the result of a new search into a list with only the rows found, in their order, reusing the row models already held. Loading further pages must keep merging as it does today. In both cases, a row repeated within one result must appear once, because a duplicate makes the next merge fail.

The rows of the page redirections search go through `Merge`, which only ever grows the list. It indexes the held models by `InternalUID`, updates the ones that came back and adds the others. That suits a further page of the same search. It does not suit a search with new criteria, because nothing drops a held row that the new result no longer contains.

An empty result is worse. The whole body sits under `dcs != null && dcs.Count > 0`, so a search that finds nothing returns the list untouched, and even `HasMoreChildNodes` keeps its old value. Suppose the list holds A and B with `HasMoreChildNodes` true. A new search that finds B and C yields A, B, C today. A new search that finds nothing, with `HasMoreEntities` false, yields A and B and still claims that there are more.

A caller could pass null as the list to start afresh, but that has two drawbacks. Every row gets a new `SearchQueryResultSetModel`, so anything a held model carries beyond the fields copied from the data contract is lost. And an empty result then returns null rather than an empty list. I therefore want a distinct operation for a new search, `TransformNewSearch`, beside the existing `Transform`. The caller knows whether it is asking for a further page or starting over. Guessing this from `StartIdx` would tie the merge to a numbering convention that these lines do not establish.

Both operations need the same field copying, so the lambda that fills a row stays in one place, inside a private `MergeSearchRows` that passes a `replace` flag on to `Merge`. In `Merge` the flag is an optional last parameter that defaults to false. The adapter is a partial class, so another piece of it could call `Merge` with three arguments, and such a call still compiles.

When `replace` is set, `Merge` first indexes the held models and then starts a new `NodeBase<TNode>`, so the list that was passed in keeps its own nodes. I prefer that to removing nodes from the old list, since nothing here shows how `NodeBase` handles removal, and a fresh list also gives the order of the result for free. With A and B held and B and C found, the outcome is B, C, where B is the same model instance, updated, inside a new node. With nothing found, the outcome is an empty list whose `HasMoreChildNodes` is false. The caller has to use the returned list, as it already must when it passes null.

The repeated row belongs to the same work. Today the index is built once before the loop, so a result of A, A merged into a null list adds two nodes for A. The next non-empty merge then throws an `ArgumentException` from `ToDictionary`, because the key occurs twice. Indexing the held models for a new search would hit the same failure. So I keep a second index, `listed`, of what the list being built contains, and record each added model in it. The second A then updates the first, and its values win, which is already what happens when a held row comes back twice.

Two points remain to be checked. Entities that share one unset `InternalUID` would now collapse into a single node; search rows probably all have a real one, but any other use of `Merge` deserves a look. Also, with `replace` set the loop reads `dcs.Items` even when `Count` is zero, so `Items` has to be an empty collection then and not null, which is probably the case.

Tests should pin down the B, C case, including the identity of B's model and the order, and also the empty new search with a held list and with a null one. A null `dcs` should return the list as given in both operations. For `Transform`, A and B merged with B and C must still give A, B, C in the same list instance, and an empty page must still leave the list alone. A result of A, A followed by another page must give one A and no exception.

@@ -1,5 +1,6 @@
 // Beside src/: the transforms of the page redirections search (its parameters and found rows, from the data contracts to the
 // models), which the page redirection management calls and no TenderingModelsAdapter piece holds.
+// The rows of a further page join the rows held; the rows of a new search take their place.
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
     using System;
@@ -35,6 +36,19 @@
         /// <summary>Merges the rows found into the list (a new one when none is given): a row already held is updated in place.</summary>
         public static NodeBase<SearchQueryResultSetModelValueNode> Transform(NodeBase<SearchQueryResultSetModelValueNode> list, CustomListDataContract<SearchQueryResultSetDataContract> dcs)
         {
+            return MergeSearchRows(list, dcs, false);
+        }
+
+        /// <summary>Gives a new list with only the rows a new search found, in their order (an empty one when it found none): a row
+        /// the former list holds keeps its model, updated. Without a data contract list the former list is returned as it is.</summary>
+        public static NodeBase<SearchQueryResultSetModelValueNode> TransformNewSearch(NodeBase<SearchQueryResultSetModelValueNode> list, CustomListDataContract<SearchQueryResultSetDataContract> dcs)
+        {
+            return MergeSearchRows(list, dcs, true);
+        }
+
+        /// <summary>Merges the rows found into the list, or has them replace its rows.</summary>
+        private static NodeBase<SearchQueryResultSetModelValueNode> MergeSearchRows(NodeBase<SearchQueryResultSetModelValueNode> list, CustomListDataContract<SearchQueryResultSetDataContract> dcs, bool replace)
+        {
             return Merge<SearchQueryResultSetModelValueNode, SearchQueryResultSetModel, SearchQueryResultSetDataContract>(list, dcs, (model, dc) =>
             {
                 model = model ?? new SearchQueryResultSetModel();
@@ -45,25 +59,35 @@
                 model.ActiveUntil.Value = dc.ActiveUntil;
                 model.Status.Value = dc.Status;
                 return model;
-            });
+            }, replace);
         }
 
         /// <summary>Merges the entities of the data contract list into the list (a new one when none is given): one the list holds
-        /// (by its InternalUID) is updated in place, another is added.</summary>
-        private static NodeBase<TNode> Merge<TNode, TModel, TDc>(NodeBase<TNode> list, CustomListDataContract<TDc> dcs, Func<TModel, TDc, TModel> transform)
+        /// (by its InternalUID) is updated in place, another is added, once however often it comes. To replace, a new list takes
+        /// only the entities that came, in their order, with the models already held for them.</summary>
+        private static NodeBase<TNode> Merge<TNode, TModel, TDc>(NodeBase<TNode> list, CustomListDataContract<TDc> dcs, Func<TModel, TDc, TModel> transform, bool replace = false)
             where TNode : MVCModelValueNodeBase<TModel>, new() where TModel : MVCModelBase where TDc : EntityDataContract
         {
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null && (replace || dcs.Count > 0))
             {
                 list = list ?? new NodeBase<TNode>();
+                var held = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                if (replace)
+                    list = new NodeBase<TNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var held = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var listed = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
                 foreach (TDc dc in dcs.Items)
                 {
-                    if (held.ContainsKey(dc.InternalUID))
-                        transform(held[dc.InternalUID], dc);
-                    else
-                        list.AddChildNode(new TNode { Value = transform(null, dc) });
+                    TModel model;
+                    if (listed.TryGetValue(dc.InternalUID, out model))
+                    {
+                        transform(model, dc);
+                        continue;
+                    }
+                    held.TryGetValue(dc.InternalUID, out model);
+                    model = transform(model, dc);
+                    listed.Add(dc.InternalUID, model);
+                    list.AddChildNode(new TNode { Value = model });
                 }
             }
             return list;
